Two rules in the page answer code are each written out more than once. The choice between "this page has a menu" and "it has none" appears separately in the plain answer and in the full answer. Inside the menu walk, the check for an untrusted live state is repeated for every value taken from a button. This makes the two answers likely to drift apart, and the per-button read is hard to follow. Each rule should be stated once, and every page should get exactly the keys, menu and reads it gets today.

There are two separate builders of a keyed menu. `GameAnswer.Plain` writes `facts.Menu == null ? null : new KeyedMenu(facts.Menu.PageId, facts.Menu.Previews)`. `PageSites.Answer` writes the same three-part conditional, with `reads.Select(read => read.Key).ToList()` as the key list. The only real difference between them is which keys go in. The page id comes from the same place and the null rule is the same. If one of them later changes how a missing menu is handled, or which page id is used, the other will silently disagree. Callers mix the two answers: the label book answers with `GameAnswer.Plain(facts)` and the session answers with `PageSites.Answer`. That mix is the reason the two must stay in line.

I want one small helper that takes the page menu and the keys to put on it. It returns null when there is no menu and otherwise a `KeyedMenu` on the menu's page id. The plain answer passes `facts.Menu?.Previews`. When the menu is null the helper never touches the keys, so the null from the conditional access is harmless. The full answer passes the list of read keys. The helper needs to be reachable from the `GameAnswer` record, which lives in the same namespace, so I make it `internal` on `PageSites` rather than private. The key parameter is an `IReadOnlyList<string>`. `Answer` already combines `menu?.Keys` with `Array.Empty<string>()` through `??`, so the menu's key type is probably a read-only list interface and not a concrete `List`, and both the previews and the read keys fit it.

One behaviour shift in `Answer` has to be checked. Today it skips building the key list when the menu is null. After the change that list is still built. However, `MenuReads` returns an empty list for a null menu, so the extra work is an empty projection and nothing observable changes.

The second duplication is in `MenuReads`. Inside the loop, `live == null ? null : StateFunc(...)` and `live == null ? null : new MeasureSite(...)` test the same condition twice for every preview. The comment about the page data's function winning sits between two lines that only make sense when the state is trusted. The loop also mixes three jobs: deciding whether the state is trusted, indexing into the menu, and building one read. I want to split this into three parts. The trust decision becomes a one-line method returning the state or null, and it carries the comment that explains it. The read of one button becomes its own method. `MenuReads` keeps only the null menu check and a projection over the preview indices.

In the per-button method I declare `stateFunc` and `site` as null up front. A single `if (live != null)` block then fills both, so the trusted and untrusted paths are each visible once. I keep the site as a typed `MeasureSite?` local and pass it to `LabelKey.For`, as the present code does. Calling `For` with a bare `null` literal could resolve differently if there were ever an overload. The line `jsonFunc ?? stateFunc.GetValueOrDefault()` stays word for word. The comment explaining that the data's function wins, the state's is the fallback, and 0 is used when neither has one moves with it and stays true.

I considered a different route: making `Plain` call `Answer` with no state and empty recipe sites. That does not preserve behaviour. `Plain` hands back `facts.Previews` unfiltered and an empty reads array. `Answer` would drop empty keys, remove repeats and produce one read per preview. The trace output and the lookups would both see a difference, so the two answers stay separate and share only the menu construction.

For `MenuReads` I considered keeping the loop and only hoisting the `live` test. That still leaves index bookkeeping, JSON lookup and site building tangled in one body. Moving the per-button work out is what makes the trust rule and the read rule each appear once. The projection is `Enumerable.Range(0, menu.Previews.Count).Select(...).ToList()`, and `System.Linq` is already imported. `ToList` walks the indices in order, so reads keep the order of the previews. `StateFunc` has no side effects, so evaluating it lazily inside the projection changes nothing.

Take a menu with previews "A:1" and "B:2", a page-data entry of 9 at the second index and none at the first, and a live state of config 40 with buttons (3, "A:1") and (4, "B:other"). Today this gives the read (0, null, 3, "@40/3/A:1"). The second button's preview differs, so `StateFunc` refuses it and the read is (1, 9, null, "@40/9/B:2"). With the new per-button method the trusted branch runs for both buttons and the same two reads come out.

With a null state, the trust check yields null. Each read carries a null state function, and the key comes from `LabelKey.For` with no site, which is probably the preview itself, since the menu keys come out as "A:1" and "B:2". That matches today. A state with `ConfigId` of 0, or with one button too few, also goes down the untrusted branch, exactly as the combined condition does now.

The existing tests already cover the two reads above and the null-state menu keys, and they should pass unchanged. One more case would be useful: pin that `GameAnswer.Plain` on facts without a menu still gives a null menu, the raw previews and no reads. Another would pin that a state whose button count differs from the preview count gives reads with null state functions and unsited keys.

@@ -31,7 +31,7 @@
         /// <summary>The answer with no state and no recipes: the menu keyed by its previews alone.</summary>
         public static GameAnswer Plain(GameFacts facts)
             => new GameAnswer(
-                facts.Menu == null ? null : new KeyedMenu(facts.Menu.PageId, facts.Menu.Previews),
+                PageSites.KeyMenu(facts.Menu, facts.Menu?.Previews),
                 NoRecipes,
                 facts.Previews,
                 Array.Empty<MenuRead>());
@@ -43,9 +43,7 @@
         public static GameAnswer Answer(GameFacts facts, MenuState state, RecipeSites recipes)
         {
             var reads = MenuReads(facts.Menu, state);
-            var menu = facts.Menu == null
-                ? null
-                : new KeyedMenu(facts.Menu.PageId, reads.Select(read => read.Key).ToList());
+            var menu = KeyMenu(facts.Menu, reads.Select(read => read.Key).ToList());
             var recipeKeys = RecipeKeys(facts.Products, recipes);
             // The order is previews, then menu keys, then recipe keys. Empty keys are dropped, and
             // Distinct keeps the first copy, so a key shared by a preview and a button appears
@@ -61,24 +59,35 @@
 
         private static List<MenuRead> MenuReads(PageMenu menu, MenuState state)
         {
-            var reads = new List<MenuRead>();
             if (menu == null)
-                return reads;
+                return new List<MenuRead>();
 
-            // The state is only trusted when it is live and has one button per preview.
-            var live = state != null && state.ConfigId > 0 && state.Buttons.Count == menu.Previews.Count ? state : null;
-            for (var i = 0; i < menu.Previews.Count; i++)
+            var live = Trusted(menu, state);
+            return Enumerable.Range(0, menu.Previews.Count)
+                .Select(index => Read(menu, index, live))
+                .ToList();
+        }
+
+        /// <summary>The state, but only when it is live and has one button per preview.</summary>
+        private static MenuState Trusted(PageMenu menu, MenuState state)
+            => state != null && state.ConfigId > 0 && state.Buttons.Count == menu.Previews.Count ? state : null;
+
+        /// <summary>One preview's read. Without a trusted state the preview is keyed without a site.</summary>
+        private static MenuRead Read(PageMenu menu, int index, MenuState live)
+        {
+            var preview = menu.Previews[index];
+            int? jsonFunc = index < menu.FuncIds.Count ? menu.FuncIds[index] : null;
+            int? stateFunc = null;
+            MeasureSite? site = null;
+            if (live != null)
             {
-                var preview = menu.Previews[i];
-                int? jsonFunc = i < menu.FuncIds.Count ? menu.FuncIds[i] : null;
-                int? stateFunc = live == null ? null : StateFunc(live.Buttons[i], preview);
+                stateFunc = StateFunc(live.Buttons[index], preview);
                 // The page data's function wins. The state's function is used only when the data
                 // has no entry at this index, and 0 when neither has one.
                 var func = jsonFunc ?? stateFunc.GetValueOrDefault();
-                MeasureSite? site = live == null ? null : new MeasureSite(live.ConfigId, func);
-                reads.Add(new MenuRead(i, jsonFunc, stateFunc, LabelKey.For(site, preview)));
+                site = new MeasureSite(live.ConfigId, func);
             }
-            return reads;
+            return new MenuRead(index, jsonFunc, stateFunc, LabelKey.For(site, preview));
         }
 
         /// <summary>The button's function, but only when the button shows the same preview.</summary>
@@ -92,6 +101,11 @@
                 return null;
             return button.FuncId;
         }
+
+        /// <summary>The page's menu with the given keys, or null when the page has no menu. The
+        /// plain answer and the full one both key their menu here.</summary>
+        internal static KeyedMenu KeyMenu(PageMenu menu, IReadOnlyList<string> keys)
+            => menu == null ? null : new KeyedMenu(menu.PageId, keys);
 
         private static Dictionary<string, string> RecipeKeys(IReadOnlyList<RecipeProduct> products, RecipeSites recipes)
         {
